Wire recurses into every game script it creates, with nothing to stop a loop. If a script has a public field of a script type that is already being filled further up, the scene build recurses until the stack overflows and takes the whole process down with it. Examples are a panel that refers back to the UIRoot holding it, or an item that refers to its own kind. Such back-references should be wired the way a scene file would, pointing at the enclosing script. Cases that cannot be wired that way should fail with a readable chain of fields.

Today Wire walks the public fields of a game script and, for each empty field of component type, calls Make. Make builds a new child, adds the component and calls Wire on it. Arrays and lists of components do the same once per element under a holder. Nothing records which scripts are mid-way through being filled, so the recursion stops only when it reaches a script whose fields need no further game scripts.

That is fine for a tree of distinct types, but any repeat of a type is fatal. Say a panel under UIRoot gained a public field of type UIRoot. Wire on the UIRoot manager reaches the panel field, Make builds the panel and wires it, the panel's UIRoot field makes a fresh UIRoot child named after the field, and wiring that new UIRoot builds another panel, and so on. The same happens with a script that has a field of its own type, or any A→B→A pair.

The recursion never ends because AddComponent of an exact type always produces the same field set again. In .NET a stack overflow cannot be caught. Program and every test class call Scenes.Start, and Start runs BuildMain through the host, so one such field in any game script would kill the test run with no message pointing at the field.

The cycle condition is exact. Make adds a component of precisely the field's type, and Wire then walks that type's own fields. Infinite recursion therefore needs the same concrete type to reappear on the chain, and the chain is finite for any build that completes today. A build that completes today never meets the same concrete type twice on one chain, so keying the new behaviour on an exact type match changes nothing for the current scene. It only turns what is now a crash into a result.

What should a back-reference resolve to? In a real scene the editor author would drag the enclosing object into that slot: a panel's root field holds the root that owns it, and a self-typed field usually holds the script itself. So for a single component field whose type exactly matches a script still being filled, the nearest such script is the natural value. I say nearest because with a deeper chain, the innermost enclosing instance is the one structurally closest to the field. A field of the script's own type finds the script itself first, which reads as a self-reference.

Arrays and lists differ, because each element is meant to be an object of its own under the holder, named 0, 1, 2. Filling every slot with the same ancestor would give an array of duplicates. Path lookups like LandMgr/lands/2 would then find nothing under the holder, and tests would quietly read the wrong object. For those I prefer a clear failure that names the chain of fields from the outermost script down to the repeated type. The size still comes from Size or IconCount, so the check only fires when the count is positive. uiArray and woodsAnim have size 0, so a zero-length array of an ancestor type builds as before, which is harmless.

To know what is being filled, I keep a static list of the game scripts currently inside Wire, each paired with the field being visited. Wire pushes the script after the assembly check, so engine components like Text and Image never appear. It then hands the field loop to a separate method and pops in a finally block. Splitting out the loop keeps the existing body at its current indentation. The finally matters: Size throws for an unknown field name, and without the pop a stale entry would survive into the next BuildMain. Tests call Scenes.Start repeatedly, and the static list outlives a single build, so a later build could then wire a field to a script from a discarded scene.

Recording the field name on the top entry as each field is visited costs one assignment per field. It lets the error read like "wiring cycle: UIRoot.uiRole > UIRole.items > UIRole". That tells the maintainer exactly which field to mark with HideInInspector or to fill by hand in BuildMain, the way land.mainCamera and manual.itemPrefab already are.

I considered a depth limit, which would be simpler, but any number I pick is arbitrary. It would also report the problem far from its cause and would still build a tall pile of objects before giving up. I also considered treating a repeated type as a skip and leaving the field null. That hides the gap until game code dereferences it at runtime, the opposite of what this builder is for.

Walk through two inputs. First, a panel field typed UIRoot while the UIRoot manager is being wired. Today this overflows the stack. Afterwards the list holds UIRoot then the panel, Ancestor finds the manager, and the field is set to it. No child named after the field is created, so Find cannot reach it by path, and the header comment has to say so. Second, a script ItemX with a public ItemX[] field whose Size is 2. Today the first element wires a new ItemX, whose array wires another, without end. Afterwards the element check sees ItemX on the list with n = 2 and throws "wiring cycle:" followed by the chain ending in "ItemX.<field> > ItemX". The holder child is never created, because the check runs before Array.CreateInstance and Child.

In the list branch I compute the size once before the holder, rather than in the loop condition, so the check can use it. The only visible difference is that when Size throws, the empty holder child is no longer left behind, which nothing relies on.

There is a limit I accept. Only scripts still inside Wire count. Template, Wire(manual) and the ItemEpic wiring each start a fresh chain, so a back-reference from a template to UIRoot would still build a new UIRoot child under the template. That is finite, and it sits under the inactive Prefabs root, so it never wakes. I leave it as is rather than reaching for scripts whose wiring has already finished, which would make results depend on build order.

A field typed as a base class, such as UI, is compared by exact type. It keeps going through Make exactly as today, so no current field changes value. The `??` between the ancestor and Make yields object, which is what FieldInfo.SetValue takes. For GameObject, Sprite and Material fields the lookup simply finds nothing.

Tests should pin three things. A script with a field of an enclosing script's type ends up holding that exact instance, with no child named after the field. An array or list of an enclosing type with a positive size throws, and the message names each script and field on the chain. After such a throw, the next Scenes.Start builds normally because the wiring list is empty again. The existing Find paths in the flow, world, staff and service tests should keep resolving unchanged.

@@ -3,7 +3,9 @@
  * root objects, the UIRoot panel tree, the land, buildings and drone, and templates under an
  * inactive Prefabs root. Wire fills every empty public reference field of a game script with a new
  * child named after the field, recursing into the scripts it creates, so Find can reach each one
- * by path. Every root is switched on together at the end, once all fields are filled.
+ * by path. A field whose script type is still being filled further up points back at that script
+ * and gets no child; an array or list of such a type stops with the chain of fields instead of
+ * recursing without end. Every root is switched on together at the end, once all fields are filled.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 {
     static Material gray;
     static Transform prefabs;
+    // The game scripts Wire is filling right now, outermost first, each with the field it is on.
+    static readonly List<(Component script, string field)> wiring = new List<(Component script, string field)>();
 
     // Starts the game: Launch scene, then frames until Lauch has activated Main and its scripts have started.
     public static void Start()
@@ -67,6 +71,32 @@
         return 4;
     }
 
+    /// <summary>
+    /// Returns the nearest script of exactly this type that Wire is still filling, or null. A new
+    /// script of that type would walk the same fields again and never finish.
+    /// </summary>
+    static Component Ancestor(Type type)
+    {
+        for (int i = wiring.Count - 1; i >= 0; i--)
+            if (wiring[i].script.GetType() == type) return wiring[i].script;
+        return null;
+    }
+
+    // Names the fields from the outermost script being filled down to the type that repeats.
+    static string Chain(Type type)
+    {
+        var steps = new List<string>();
+        foreach (var (script, field) in wiring) steps.Add(script.GetType().Name + "." + field);
+        return string.Join(" > ", steps) + " > " + type.Name;
+    }
+
+    // An array or list needs an object of its own for each element, so elements of a type that is
+    // already being filled cannot point back up; the build stops with the chain instead.
+    static void NoCycle(Type element, int n)
+    {
+        if (n > 0 && Ancestor(element) != null) throw new Exception("wiring cycle: " + Chain(element));
+    }
+
     static GameObject Child(Transform parent, string name, float x = 0, float y = 0)
     {
         var go = new GameObject(name);
@@ -92,14 +122,31 @@
         return c;
     }
 
-    // Fills every public field that is still empty, as the scene file would.
+    // Fills every public field that is still empty, as the scene file would. While a script is
+    // being filled it stays on the wiring list, so a field that needs a script of the same type
+    // points back at it rather than building a copy that would fill the same fields forever.
     static void Wire(Component c)
     {
         // Only scripts from the game's own assembly are walked; engine components such as the Text
         // or Image that Make adds keep their defaults.
         if (c.GetType().Assembly != typeof(GameData).Assembly) return;
+        wiring.Add((c, null));
+        try
+        {
+            Fill(c);
+        }
+        finally
+        {
+            // Popped even when Size throws, so a later build starts with an empty list.
+            wiring.RemoveAt(wiring.Count - 1);
+        }
+    }
+
+    static void Fill(Component c)
+    {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
+            wiring[wiring.Count - 1] = (c, f.Name);
             Type t = f.FieldType;
             object value = f.GetValue(c);
             bool components = t.IsGenericType && typeof(Component).IsAssignableFrom(t.GetGenericArguments()[0]);
@@ -113,6 +160,7 @@
                 // and so on, so LandMgr/lands/2 reaches the third one. Sprite and Material
                 // elements get no holder.
                 int n = f.Name == "icons" ? IconCount(c) : Size(f.Name);
+                NoCycle(t.GetElementType(), n);
                 Array a = Array.CreateInstance(t.GetElementType(), n);
                 Transform holder = t.GetElementType() == typeof(Sprite) || t.GetElementType() == typeof(Material) ? null : Child(c.transform, f.Name).transform;
                 for (int i = 0; i < n; i++) a.SetValue(Make(t.GetElementType(), holder, i.ToString()), i);
@@ -125,14 +173,18 @@
                 var list = (IList)Activator.CreateInstance(t);
                 if (components)
                 {
+                    int n = Size(f.Name);
+                    NoCycle(t.GetGenericArguments()[0], n);
                     Transform holder = Child(c.transform, f.Name).transform;
-                    for (int i = 0; i < Size(f.Name); i++) list.Add(Make(t.GetGenericArguments()[0], holder, i.ToString()));
+                    for (int i = 0; i < n; i++) list.Add(Make(t.GetGenericArguments()[0], holder, i.ToString()));
                 }
                 f.SetValue(c, list);
             }
             else if (t == typeof(GameObject) || t == typeof(Sprite) || t == typeof(Material) || typeof(Component).IsAssignableFrom(t))
             {
-                f.SetValue(c, Make(t, c.transform, f.Name));
+                // A script of exactly a type still being filled further up is the one the field
+                // means, as a scene file would link it, and it gets no child of its own.
+                f.SetValue(c, Ancestor(t) ?? Make(t, c.transform, f.Name));
             }
         }
     }
